Several of the read-only storage views repeat each other member for member. The two volume views declare the same fifteen getters, the two physical link views are identical, and the Optane info and migration progress views both spell out the same three progress values. A type or nullability fix in one copy can silently miss the other. Declare each shared member once. Existing implementers and consumers must keep compiling and reading the same values, and the two link views must stay non-interchangeable. It is acceptable that reflecting over a single view no longer lists members it shares.

The views here are plain getter contracts, and three pairs of them overlap heavily. IVolumeVolatile and IVolume both declare Id through BadBlocks in the same order with the same types, and both then declare VerifyErrors and VerifyBadBlocks. That makes fifteen members written twice. The only thing IVolumeVolatile has of its own is MigrationProgress.

The physical link pair is more extreme. IPhysicalInterface and IThirdPartyPhysicalInterface each list the same twelve members, from Id to RemapPcieBusSpeed, and the comment on the second one says so outright. The third overlap is small but real: IOptaneInfo and IVolatileOptaneMigrationProgress both declare InitialBlockMigrationProgress, InitialBootOptimizationProgress and BlockCacheSynchProgress as UInt32.

The cost is drift. Nothing ties the copies together, so if someone makes BadBlocks a different width in IVolume, the compiler has no opinion about IVolumeVolatile. The comments already carry part of that burden: the one on the sector sizes has to say they are nullable "here and in IVolume", which is a hand-maintained cross reference between two declarations that ought to be one.

Interface inheritance is the natural tool. I put the shared getters in IVolumeCommon, IPhysicalInterfaceCommon and IOptaneProgressCommon, and let each existing view derive from the matching one and keep only what is its own. IVolumeVolatile shrinks to MigrationProgress, IVolume keeps the controller, device, partition and flag details, and the Optane views lose three lines each.

A tempting shortcut for the volumes is to make IVolume derive from IVolumeVolatile, since the overlap is nearly total. That would force MigrationProgress onto IVolume, which lacks it today, and every IVolume implementer would have to supply it. The reverse direction is worse, because IVolumeVolatile would inherit everything the fuller view adds. A neutral parent avoids both.

For the link pair, deriving one from the other would compile without demanding anything new, because the members are identical. But it would create an implicit conversion in one direction, and the present comment states that an object of one type cannot be passed where the other is expected. I want to keep that barrier, so both become siblings under IPhysicalInterfaceCommon. Their bodies end up empty, which looks odd but is deliberate: the type name is the distinction. I keep the sentence about conversion in the comment and only correct the part that says the members are declared there.

Consumers should not need to change. Member lookup on an interface-typed expression includes the base interfaces, so PortModel's Update, which takes an IPhysicalInterface, still reads NegotiatedLinkSpeed or PhyAddressPort by the same names and types. No view has more than one parent and none redeclares an inherited name, so there is no ambiguity or hiding to worry about.

Implementers such as Volume, PhysicalInterface and OptaneInfo are sealed classes that list these interfaces directly. A class satisfies an inherited interface member with its ordinary public property, so their base lists can stay as they are. The one form that would break is an explicit implementation written as IVolume.Id, because the qualifier has to name the declaring interface. These are data classes, so they probably use public properties, but that still has to be confirmed by building the whole solution.

To take concrete values, suppose a volume object has Id 2, BadBlocks 3 and VerifyErrors unset. Through IVolume today, BadBlocks gives 3 and VerifyErrors.HasValue is false, each resolved against IVolume's own declaration. Afterwards the same two expressions resolve against IVolumeCommon, reach the same properties on the object, and give 3 and false again. The gain is that a helper wanting just these fields could accept IVolumeCommon and take either view.

Reflection is where a difference does show. Calling GetProperties on typeof(IPhysicalInterface) returns twelve properties at present and returns none afterwards, because for interface types that call does not include inherited members. For typeof(IVolumeVolatile) the count goes from sixteen to one. Code that reflects over the concrete class is unaffected. The implementers derive from JsonDataObject, so serialization probably works from the concrete type, but a search for reflection over these interface types is worth doing before merging.

The getters also move to a different declaring type in metadata, so assemblies that use these views should be rebuilt together instead of swapping in one binary. For a solution built as a whole that is probably what happens anyway.

I group the three shared interfaces ahead of IVolumeVolatile so that they are read before the views that build on them. Several comments have to move or change along with them. The sector size note goes to IVolumeCommon without its "here and in IVolume" wording, while keeping the warning about the non-nullable UInt32 sizes on IThirdPartyDisk. The link address and remap note goes to IPhysicalInterfaceCommon. The IVolume summary can no longer refer to members after BadBlocks, since BadBlocks is not declared there any more, so it now speaks of the members the view adds.

I leave other resemblances alone. IOptaneInfo writes its identifier as a uint ControllerID, while IVolatileOptaneMigrationProgress is keyed by ControllerScsiHost; those are different members and should not be merged. InitialMigrationProgress also stays put, because IOptaneInfo's progress values do not include it and pulling it up would add a requirement to that view.

Most of the proof is that everything compiles. Beyond that, a small test could assign one implementer of each view to the shared interface and check that a value such as BadBlocks reads the same through both references, with an unset nullable staying unset. It should also pin that neither link interface is assignable to the other, using IsAssignableFrom in both directions, since that is the property a later tidy-up is most likely to lose by collapsing the two empty interfaces.

@@ -11,10 +11,10 @@
 namespace RST.Types
 {
     /// <summary>
-    /// Holds every member of IVolume except the controller, device, partition and flag details, and
-    /// adds MigrationProgress, which IVolume lacks.
-    /// </summary>
-    public interface IVolumeVolatile
+    /// The members that IVolumeVolatile and IVolume share. Each of those views declares only what
+    /// the other lacks.
+    /// </summary>
+    public interface IVolumeCommon
     {
         uint Id { get; }
         uint ArrayId { get; }
@@ -27,42 +27,66 @@
         StripSizeEnum StripSize { get; }
         bool IsInitialized { get; }
         /// <summary>
-        /// These sector sizes are nullable here and in IVolume, unlike the UInt32 sizes on
-        /// IThirdPartyDisk, so code moving values between them must handle null.
+        /// These sector sizes are nullable, unlike the UInt32 sizes on IThirdPartyDisk, so code
+        /// moving values between them must handle null.
         /// </summary>
         UInt32? PhysicalSectorSize { get; }
         UInt32? LogicalSectorSize { get; }
         UInt32? BadBlocks { get; }
-        UInt32? MigrationProgress { get; }
         UInt32? VerifyErrors { get; }
         UInt32? VerifyBadBlocks { get; }
     }
 
     /// <summary>
-    /// The fuller volume view; most members after BadBlocks are nullable, so each can be unset on
-    /// its own.
-    /// </summary>
-    public interface IVolume
-    {
-        uint Id { get; }
-        uint ArrayId { get; }
-        string Name { get; }
-        VolumeStateEnum State { get; }
-        UInt64 TotalSize { get; }
-        RaidLevelEnum RaidLevel { get; }
-        bool IsSystemVolume { get; }
-        VolumeCachePolicyEnum CachePolicy { get; }
-        StripSizeEnum StripSize { get; }
-        bool IsInitialized { get; }
-        UInt32? PhysicalSectorSize { get; }
-        UInt32? LogicalSectorSize { get; }
-        UInt32? BadBlocks { get; }
+    /// The members that IPhysicalInterface and IThirdPartyPhysicalInterface share. The link address
+    /// is split into four ints (host, controller, port, lun). The remap width and speed use the
+    /// enums from RstDataInt_Controller.cs and may be null.
+    /// </summary>
+    public interface IPhysicalInterfaceCommon
+    {
+        UInt32 Id { get; }
+        PhySpeedEnum NegotiatedLinkSpeed { get; }
+        bool IsExternal { get; }
+        PhyDeviceTypeEnum DeviceType { get; }
+        UInt32 DeviceId { get; }
+        bool IsPopulated { get; }
+        int PhyAddressHost { get; }
+        int PhyAddressController { get; }
+        int PhyAddressPort { get; }
+        int PhyAddressLun { get; }
+        PcieBusWidthEnum? RemapPcieBusWidth { get; }
+        PcieBusSpeedEnum? RemapPcieBusSpeed { get; }
+    }
+
+    /// <summary>
+    /// The progress values that IOptaneInfo and IVolatileOptaneMigrationProgress share.
+    /// </summary>
+    public interface IOptaneProgressCommon
+    {
+        UInt32 InitialBlockMigrationProgress { get; }
+        UInt32 InitialBootOptimizationProgress { get; }
+        UInt32 BlockCacheSynchProgress { get; }
+    }
+
+    /// <summary>
+    /// Holds the members of IVolumeCommon, without the controller, device, partition and flag
+    /// details of IVolume, and adds MigrationProgress, which IVolume lacks.
+    /// </summary>
+    public interface IVolumeVolatile : IVolumeCommon
+    {
+        UInt32? MigrationProgress { get; }
+    }
+
+    /// <summary>
+    /// The fuller volume view; most members it adds to IVolumeCommon are nullable, so each can be
+    /// unset on its own.
+    /// </summary>
+    public interface IVolume : IVolumeCommon
+    {
         UInt32? ControllerId { get; }
         UInt32? ScsiTarget { get; }
         UInt32? NoOfDisks { get; }
         bool? IsExpandable { get; }
-        UInt32? VerifyErrors { get; }
-        UInt32? VerifyBadBlocks { get; }
         bool? IsAccelerated { get; }
         bool? IsRaidLevelSupported { get; }
         UInt32? DeviceNumber { get; }
@@ -124,43 +148,18 @@
     }
 
     /// <summary>
-    /// The link address is split into four ints (host, controller, port, lun). The remap width and
-    /// speed use the enums from RstDataInt_Controller.cs and may be null.
-    /// </summary>
-    public interface IPhysicalInterface
-    {
-        UInt32 Id { get; }
-        PhySpeedEnum NegotiatedLinkSpeed { get; }
-        bool IsExternal { get; }
-        PhyDeviceTypeEnum DeviceType { get; }
-        UInt32 DeviceId { get; }
-        bool IsPopulated { get; }
-        int PhyAddressHost { get; }
-        int PhyAddressController { get; }
-        int PhyAddressPort { get; }
-        int PhyAddressLun { get; }
-        PcieBusWidthEnum? RemapPcieBusWidth { get; }
-        PcieBusSpeedEnum? RemapPcieBusSpeed { get; }
-    }
-
-    /// <summary>
-    /// Declares exactly the same members as IPhysicalInterface but does not derive from it. An
-    /// object of one type cannot be passed where the other is expected without conversion.
-    /// </summary>
-    public interface IThirdPartyPhysicalInterface
-    {
-        UInt32 Id { get; }
-        PhySpeedEnum NegotiatedLinkSpeed { get; }
-        bool IsExternal { get; }
-        PhyDeviceTypeEnum DeviceType { get; }
-        UInt32 DeviceId { get; }
-        bool IsPopulated { get; }
-        int PhyAddressHost { get; }
-        int PhyAddressController { get; }
-        int PhyAddressPort { get; }
-        int PhyAddressLun { get; }
-        PcieBusWidthEnum? RemapPcieBusWidth { get; }
-        PcieBusSpeedEnum? RemapPcieBusSpeed { get; }
+    /// Describes one physical link. All its members come from IPhysicalInterfaceCommon.
+    /// </summary>
+    public interface IPhysicalInterface : IPhysicalInterfaceCommon
+    {
+    }
+
+    /// <summary>
+    /// Has exactly the same members as IPhysicalInterface but deliberately does not derive from it.
+    /// An object of one type cannot be passed where the other is expected without conversion.
+    /// </summary>
+    public interface IThirdPartyPhysicalInterface : IPhysicalInterfaceCommon
+    {
     }
 
     public interface IThirdPartyController
@@ -236,12 +235,9 @@
     /// IsSupported is declared on its own, beside the four IsSupported_ flags, and this interface
     /// does not derive it from them.
     /// </summary>
-    public interface IOptaneInfo
+    public interface IOptaneInfo : IOptaneProgressCommon
     {
         uint ControllerID { get; }
-        UInt32 InitialBlockMigrationProgress { get; }
-        UInt32 InitialBootOptimizationProgress { get; }
-        UInt32 BlockCacheSynchProgress { get; }
         OptaneInitialDataLocationEnum InitialDataLocation { get; }
         OptaneVolumeConcatStateEnum VolumeConcatState { get; }
         OptaneOperationStatusEnum OperationStatus { get; }
@@ -280,12 +276,9 @@
     /// Keyed by ControllerScsiHost, the same member IThirdPartyController exposes, rather than by a
     /// controller Id.
     /// </summary>
-    public interface IVolatileOptaneMigrationProgress
+    public interface IVolatileOptaneMigrationProgress : IOptaneProgressCommon
     {
         UInt32 ControllerScsiHost { get; }
         UInt32 InitialMigrationProgress { get; }
-        UInt32 InitialBlockMigrationProgress { get; }
-        UInt32 InitialBootOptimizationProgress { get; }
-        UInt32 BlockCacheSynchProgress { get; }
     }
 }
